Activity pings go out only when the 30-second timer ticks, so the start of a user's activity goes unreported. Someone who logs in and leaves after twenty seconds is never counted, and someone who returns to the app waits for whatever is left of the running interval. We want activity reported as soon as the user is logged in with the app open, and again on returning after a full interval without a ping. Regular pings should then follow every 30 seconds from that point. Switching apps quickly or a flapping connection must not produce extra pings for the same user.

The service exists to tell a server that a logged-in user is active, and today the only thing that sends that message is a timer tick. CreateAndStartTimerIfNeeded sets the interval, hooks TimerOnTick and calls Start, and nothing is sent at that moment. The first report therefore comes one whole interval after the conditions are met.

That delay loses information. Take a user whose connection becomes ready at second 0 and who leaves the app at second 20. The tick at second 30 finds IsActive false and returns, so the visit leaves no trace at all. With a ping at timer creation, the same visit is reported at second 0, and the skipped tick at second 30 no longer matters.

Returning to the app has the same weakness in another form. The Activated event is wired straight to CreateAndStartTimerIfNeeded, which returns at once when _timer is not null. Since going to the background leaves the timer running, the usual return to the foreground does nothing, and the user waits for the next tick. If the last ping was at second 0, the app is in the background from 20 to 45 and the timer ticks at 30 and 60, the return is reported only at 60.

For that case I want the ping at 45 and the following one at 75. Sending at 45 while leaving the old timer alone would give a second ping at 60, only fifteen seconds later. Suppressing the tick at 60 instead would stretch the gap to 45 seconds, because the next tick is at 90. Starting a fresh timer at the moment of the ping avoids both, so Activated gets its own handler that tears the timer down and creates it again when a ping is due.

I prefer recreating the timer to calling Stop and Start on the existing one. Whether Start on a stopped timer begins a full interval or resumes the remainder depends on its implementation, and that is not something I want to lean on. Tearing down and creating are operations the service already performs when readiness changes, so the restart takes a known path. The teardown helper probably unhooks Tick as well, which matters if the timer itself reacts to activation; that is worth a quick check.

The handler must not destroy a timer it cannot replace. If Activated were ever raised while IsActive still reads false, a teardown followed by a creation that refuses would leave the service silent until another event arrives. I therefore gather the build flag, the foreground state and readiness into one CanPing property, test it first in the handler, and use the same property in the creation guard. The guard keeps its meaning and its order of evaluation.

Immediate pings need a limit, otherwise every app switch and every reconnect would send one. I remember the last URL sent and the time it was sent, and an immediate ping is due when the URL differs from that one or a full interval has passed since then. These two values outlive the timer deliberately. If the connection drops five seconds after a ping and comes straight back, the new timer starts without sending, and its first tick follows an interval later, as it does at present.

The URL is part of that record because the limit should hold per user. If one user logs out and another logs in ten seconds later, the second user's activity is new information and should go out at once. The email is formatted into the URL, so comparing URLs tells the two apart without a separate notion of identity, and without assuming anything about the type of the Email property.

Ticks are not measured against the last ping. A tick comes one interval after the previous tick or after the timer started, and a small amount of jitter could make the measured time 29.99 seconds, in which case a strict comparison would drop a perfectly good ping. Immediate pings happen only when a timer is created, so the timer already spaces the ticks correctly and only the immediate path needs the check.

For the time source I choose DateTime.UtcNow over a Stopwatch. On mobile platforms a monotonic clock can stand still while the device sleeps, and a long sleep is exactly the case where a returning user should be reported. The price is that the wall clock can be moved. When it is moved back, the elapsed time becomes negative, and I count that as due, so the worst result is one early ping and never a long silence.

The recorded time marks the attempt, not the success. Recording only after the request completes would let a quick app switch send a duplicate while the first request is still running, and it would let a failing endpoint be hit on every return to the app. A failed ping is simply followed by the next tick, as now. A URL that cannot be built records nothing, since no request has been sent.

Deciding whether a ping is due requires the URL before sending, so the single try block in TimerOnTick has to be divided. BuildPingUrlOrNull reads the user and formats the configured string, logging any exception and returning null; SendPing stays async void with its own catch around the awaited request. Both log at Info level with the message used today, so failures read the same. This also keeps exceptions out of the constructor, which can now send a ping. On a restart the URL is built twice, which costs next to nothing.

One assumption deserves checking. The immediate ping runs wherever Activated or IsReadyChanged is raised, whereas ticks come from a main-thread timer. The events are probably raised on the main thread too, since _timer is already written from these handlers without a lock, and the new fields rely on the same assumption. If LoggedInUser is not yet set when readiness turns true, NotNull presumably throws, the failure is logged, and the first tick makes up for it.

Tests should pin down that one request goes out when all conditions hold at construction and when readiness turns true, and none while the app is inactive. Raising Activated directly after a ping should send nothing and keep the same timer, and losing and regaining readiness at once should create a new timer without a request for the same user but with one for a different user. A tick should always send while the app is active. The return after a full interval is harder to cover, because the clock is read directly; I accept that so the constructor's parameters stay as they are.

@@ -2,9 +2,11 @@
  * Sends a periodic HTTP GET activity ping for the logged-in user in Elronex broker builds. A
  * main-thread timer with a 30-second interval exists only while the app is active and the main
  * connection is ready. It is created from the constructor, from the app's Activated event and when
- * readiness turns true, and torn down when readiness turns false or on Dispose. Each tick skips
- * the request while the app is not active; otherwise it builds the URL from the user's email and
- * build data, and it logs, rather than throws, any failure.
+ * readiness turns true, and torn down when readiness turns false or on Dispose. Creating it also
+ * sends a ping at once, unless the same user was pinged less than an interval ago. Returning to the
+ * app after a full interval without a ping restarts the timer, so later pings count from that
+ * moment. Each tick skips the request while the app is not active; otherwise it builds the URL from
+ * the user's email and build data, and it logs, rather than throws, any failure.
  */
 using Mobile.Infrastructure.Connection.Trade;
 using Mobile.Infrastructure.Server.Connections;
@@ -43,6 +45,11 @@
         private readonly Infrastructure.Application.States.IForegroundApplicationState _foregroundApplicationState;
         private IActiveStateMainThreadTimer _timer;
 
+        // The last request sent, whether or not it succeeded. Both values outlive the timer, so a
+        // connection that drops and returns does not cause an early ping for the same user.
+        private string _lastPingUrl;
+        private DateTime _lastPingTimeUtc;
+
         public ElronexActivityPingService(
             IActiveStateMainThreadTimerFactory timerFactory, 
             Infrastructure.Application.States.IForegroundApplicationState foregroundApplicationState,
@@ -57,13 +64,36 @@
             _mainConnectionStatusProvider = mainConnectionStatusProvider;
             // Only activation is watched; going to the background leaves the timer running, and
             // the tick skips itself instead.
-            _foregroundApplicationState.Activated += CreateAndStartTimerIfNeeded;
+            _foregroundApplicationState.Activated += ForegroundApplicationStateOnActivated;
             _mainConnectionStatusProvider.IsReadyChanged += MainConnectionStatusProviderOnIsReadyChanged;
             // Covers the case where all conditions already hold at construction, since no event
             // would fire for them.
             CreateAndStartTimerIfNeeded();
         }
 
+        private bool CanPing => _buildConfiguration.IsElronexBroker && _foregroundApplicationState.IsActive && _mainConnectionStatusProvider.IsReady;
+
+        /// <summary>
+        /// The timer usually survives a stay in the background, so a returning user would wait for
+        /// the rest of its interval. When a ping is due, the timer is replaced instead: the new one
+        /// pings at once and ticks a full interval later.
+        /// </summary>
+        private void ForegroundApplicationStateOnActivated()
+        {
+            // Without this check a running timer could be removed and then not be created again.
+            if (!CanPing)
+            {
+                return;
+            }
+
+            if (_timer != null && IsPingDue(BuildPingUrlOrNull()))
+            {
+                StopAndDisposeTimerIfNeeded();
+            }
+
+            CreateAndStartTimerIfNeeded();
+        }
+
         private void MainConnectionStatusProviderOnIsReadyChanged()
         {
             if (_mainConnectionStatusProvider.IsReady)
@@ -81,11 +111,11 @@
         /// <summary>
         /// A timer exists only for Elronex broker builds while the app is in the foreground and
         /// the main connection is ready. A non-null _timer stops repeated Activated or ready events
-        /// from creating a second timer.
+        /// from creating a second timer. A new timer comes with an immediate ping if one is due.
         /// </summary>
         private void CreateAndStartTimerIfNeeded()
         {
-            if (_timer != null || !_buildConfiguration.IsElronexBroker || !_foregroundApplicationState.IsActive || !_mainConnectionStatusProvider.IsReady)
+            if (_timer != null || !CanPing)
             {
                 return;
             }
@@ -94,13 +124,19 @@
             _timer.Interval = ActivityPingInterval;
             _timer.Tick += TimerOnTick;
             _timer.Start();
-        }
-
-        /// <summary>
-        /// This is async void, so the try/catch is what keeps a failed request from escaping into
-        /// the timer callback; failures are logged at Info level.
-        /// </summary>
-        private async void TimerOnTick()
+
+            var url = BuildPingUrlOrNull();
+            if (IsPingDue(url))
+            {
+                SendPing(url);
+            }
+        }
+
+        /// <summary>
+        /// A tick is not checked against the last ping: the timer already spaces the ticks, and
+        /// a few milliseconds of jitter could make that check drop one.
+        /// </summary>
+        private void TimerOnTick()
         {
             // Checked on every tick because deactivation never stops the timer.
             if (!_foregroundApplicationState.IsActive)
@@ -108,6 +144,31 @@
                 return;
             }
 
+            var url = BuildPingUrlOrNull();
+            if (url != null)
+            {
+                SendPing(url);
+            }
+        }
+
+        /// <summary>
+        /// An immediate ping is due for a user other than the last one pinged, or once a full
+        /// interval has passed since the last ping.
+        /// </summary>
+        private bool IsPingDue(string url)
+        {
+            var sinceLastPing = DateTime.UtcNow - _lastPingTimeUtc;
+            // A negative value means the device clock was moved back; pinging early is better than
+            // staying silent until the clock catches up.
+            var isIntervalOver = sinceLastPing < TimeSpan.Zero || sinceLastPing >= ActivityPingInterval;
+            return url != null && (url != _lastPingUrl || isIntervalOver);
+        }
+
+        /// <summary>
+        /// Returns null when the URL cannot be built; the failure is logged at Info level.
+        /// </summary>
+        private string BuildPingUrlOrNull()
+        {
             try
             {
                 // Anything thrown while reading the user or building the URL also lands in the
@@ -115,7 +176,26 @@
                 var email = _mainConnectionStatusProvider.LoggedInUser.NotNull().Email;
                 // The configured URL is a format string: index 0 is the email, 1 the simplified
                 // build name and 2 the Mobile constant; a bad format is caught below.
-                var url = string.Format(_buildConfiguration.ElronexBrokerInfo.UserActivityPingUrl, email, _buildConfiguration.OriginalImmutableSimplifiedName, MobileParameter);
+                return string.Format(_buildConfiguration.ElronexBrokerInfo.UserActivityPingUrl, email, _buildConfiguration.OriginalImmutableSimplifiedName, MobileParameter);
+            }
+            catch (Exception e)
+            {
+                _logger.InfoException(e, "HTTP Activity Ping Get Request Failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This is async void, so the try/catch is what keeps a failed request from escaping into
+        /// the caller; failures are logged at Info level.
+        /// </summary>
+        private async void SendPing(string url)
+        {
+            _lastPingUrl = url;
+            _lastPingTimeUtc = DateTime.UtcNow;
+
+            try
+            {
                 // The request gets no cancellation tied to this service, so stopping the timer
                 // does not cancel a request already sent.
                 await _httpGetRequestService.Execute(url, TaskScheduler.Current, PublicCancellationToken.None);
@@ -144,7 +224,7 @@
         public void Dispose()
         {
             StopAndDisposeTimerIfNeeded();
-            _foregroundApplicationState.Activated -= CreateAndStartTimerIfNeeded;
+            _foregroundApplicationState.Activated -= ForegroundApplicationStateOnActivated;
             _mainConnectionStatusProvider.IsReadyChanged -= MainConnectionStatusProviderOnIsReadyChanged;
         }
     }
